The dragon reward dialog reads the first-place damage from the result dictionary but never shows it anywhere. Players see who came first and what was won, but not the damage that won it. Both the winner and non-winner descriptions should be able to show that damage, colored like the winner's name. A prefab should also be able to give the damage its own label. Results without a damage value must look exactly as they do today, with no leftover placeholder text and no empty label.

Init reads "first_place_damage" into m_WinnerDmg, turning the int into a string the same way it does for money, money2, experience and karma. Unlike every other field Init fills, m_WinnerDmg is never read again. Start builds m_DescFirst from locale text 2003 with &item_data replaced, and m_DescOther from text 2002 with &item_data and &name replaced. The reward label and item image use the money, experience, karma and bottle fields. The damage is parsed and then dropped, which looks like a step that was never finished rather than something done on purpose.

I want two ways to show it, since the file already mixes token replacement in localized text with dedicated widgets. The first is a &damage token that both descriptions replace, following the &item_data and &name pattern. Translators can then place the number wherever the sentence needs it. The second is an optional serialized UILabel that a prefab can wire up to show the damage on its own, the way the item image has its own widget beside the text.

Both routes need the same string, so I put the formatting in one small helper. It returns the damage wrapped in the "[f07b99]" tag already used for the winner's name and the item title, or an empty string when m_WinnerDmg is empty. This matches the file's rule that an empty field drops its part of the text. Repeating the tag at each call site, as the two item-line builders do, would only add a third copy of the same concatenation.

I could instead append the damage to the reward label or to GetItemData's output. Those strings describe what the player earned, though, and the damage is a fact about the fight. Splicing it into either would also change the reward line every player sees today, whether or not a translation wants the number. The token leaves texts 2002 and 2003 alone until a translator opts in. The label does nothing until a prefab assigns it, because Start checks m_DamageLabel against null before touching it.

Replacement order matters. In the non-winner branch, &name is replaced with the winner's name, which comes from the server and could in theory contain the characters "&damage". The winner branch has the same issue with the item title inside GetItemData. I replace &damage first in both branches, so player-supplied text put in later is never scanned for the token. The damage string itself holds only digits and the color tags, so it cannot bring in &name or &item_data.

For the label, Start sets the text from the helper. It then uses TransformTools.SetActiveRecursively to turn the label's GameObject on only when m_WinnerDmg is non-empty, the same way the border is hidden when m_Bottle is empty. This runs in both layouts, because the damage matters to the winner and to everyone else. Whether a particular prefab puts the label under m_ItemIwinner, m_ItemOtherWinner or elsewhere is probably a layout choice made in the scene, not something this code has to decide.

Take a result carrying first_place_damage 12500 and a locale text containing &damage. Today, Init stores "12500" in m_WinnerDmg and Start never uses it, so the description shows the literal "&damage". With the new code the token becomes "[f07b99]12500[-]", and an assigned damage label shows that same string and stays active. Now take a result with no first_place_damage key. m_WinnerDmg stays string.Empty, the token is replaced by nothing and the label is hidden. A locale text without the token is identical to today in both cases.

Init does not change. The single caller passes its table to Init and lets Unity call Start, so what it passes today works the same way. The int unboxing and its InvalidCastException for other numeric types stay as they are, since that is a separate concern. No serialized field is renamed. The new field defaults to unassigned in existing prefabs, and the null check keeps those prefabs working unchanged.

The comments need updating where they now say too little. The file header describes which parts of the text come from which fields and should mention the damage token and optional label. The comments above the two description assignments list the tokens each branch fills, and they become incomplete once &damage is also replaced. I update those and give the new field and helper doc comments in the file's existing style.

A test should check both layouts with and without a damage value. With a value, a description containing &damage gets the colored number, and an assigned label is active with the same text. Without one, the token disappears and the label is inactive. It should also check that a winner name containing the literal "&damage" survives in the non-winner text, and that a prefab with no damage label assigned runs Start without errors and produces the same reward text as before.

@@ -2,8 +2,10 @@
  * Fills a reward dialog from a dictionary of results and builds its label text. Init reads known
  * keys into string fields and must run before Unity calls Start. Start then picks the winner or
  * non-winner layout, writes the localized description, builds the reward line and sets the item
- * image from those fields. A missing key leaves its field empty, and an empty field drops its part
- * of the text. Any button click destroys the dialog.
+ * image from those fields. Both descriptions also replace an &damage token with the first-place
+ * damage, and an optional damage label shows the same value on its own. A missing key leaves its
+ * field empty, and an empty field drops its part of the text (an empty damage hides the damage
+ * label). Any button click destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private UITexture m_ItemImg;
     [SerializeField]
     private Transform m_Border;
+    /// <summary>
+    /// Optional label for the first-place damage. Left unassigned, the damage only appears where
+    /// the localized descriptions contain the &damage token.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_DamageLabel;
 
 	/// <summary>
 	/// Set only when the first-place id equals the current character's user id; Start uses it to
@@ -85,8 +93,9 @@
         if (m_IfWinner)
         {
             // The winner's text puts the full reward list, plus the item line from GetItemData, in
-            // place of the &item_data token.
-            m_DescFirst.text = Locale.GetText(2003).Replace("&item_data", GetItemData());
+            // place of the &item_data token, and the colored damage in place of &damage. The
+            // damage goes in first so an item title can never be scanned for the token.
+            m_DescFirst.text = Locale.GetText(2003).Replace("&damage", GetDamageText()).Replace("&item_data", GetItemData());
             TransformTools.SetActiveRecursively(m_ItemIwinner.gameObject, true);
             TransformTools.SetActiveRecursively(m_ItemOtherWinner.gameObject, false);
             
@@ -95,9 +104,10 @@
         {
 			string itemData = string.Empty;
             // Non-winners see only the item title, not the reward amounts, and the winner's name
-            // is wrapped in an NGUI color tag.
+            // and damage are wrapped in an NGUI color tag. The damage goes in first so a name
+            // containing the &damage token is left as it is.
             if (item_title != string.Empty) itemData = Locale.GetText(2081) + "  [f07b99]" + item_title + " [-] ";
-			m_DescOther.text = Locale.GetText(2002).Replace("&item_data", itemData).Replace("&name", "[f07b99]" + m_WinnerName + "[-]");
+			m_DescOther.text = Locale.GetText(2002).Replace("&damage", GetDamageText()).Replace("&item_data", itemData).Replace("&name", "[f07b99]" + m_WinnerName + "[-]");
             TransformTools.SetActiveRecursively(m_ItemIwinner.gameObject, false);
             TransformTools.SetActiveRecursively(m_ItemOtherWinner.gameObject, true);
         }
@@ -115,6 +125,13 @@
         // With no item texture, the border around the image is hidden.
         if (m_Bottle == string.Empty)
             TransformTools.SetActiveRecursively(m_Border.gameObject, false);
+        // The damage label is optional; when assigned it shows in both layouts and is hidden
+        // when the result carried no first-place damage.
+        if (m_DamageLabel != null)
+        {
+            m_DamageLabel.text = GetDamageText();
+            TransformTools.SetActiveRecursively(m_DamageLabel.gameObject, m_WinnerDmg != string.Empty);
+        }
     }
 
     private string GetItemData()
@@ -131,6 +148,17 @@
     }
 
     /// <summary>
+    /// The first-place damage wrapped in the same color tag as the winner's name, or an empty
+    /// string when the result carried no damage.
+    /// </summary>
+    private string GetDamageText()
+    {
+        if (m_WinnerDmg == string.Empty)
+            return string.Empty;
+        return "[f07b99]" + m_WinnerDmg + "[-]";
+    }
+
+    /// <summary>
     /// Every button closes the dialog by destroying its GameObject.
     /// </summary>
     private void OnClickBtn(EButton bt)
